The explanatory comments for Channels, Framerate, LFE and Frames are attached to private storage fields, so editor tooltips and generated documentation show nothing for the properties they describe. The LFE comment also spends a sentence on an oddly named field. The comments should belong to the four properties, without the needless plumbing, and the file's opening description should stay accurate. Names, grid labels, ordering and values must not change.

Channels, Framerate, LFE and Frames each have a summary comment, then a private string field, then the attributes and the public property. C# binds an XML documentation comment to the declaration that follows it, which here is the field. The text is plainly about the property: it talks about order numbers and categories, and those attributes sit on the property. Someone hovering over Framerate in an editor gets no summary, while the private _Framerate has one that nobody outside the class can reach.

The fields add nothing that would justify this. Each getter returns its field and each setter assigns it, with no conversion, check or notification. LFE is the most awkward case, because its field is called _mlp_LFE and the comment has to explain the mismatch. Turning these four into auto-properties removes the declaration that sits between comment and property, so the summary lands where it belongs. I could instead move each comment below its field, but that would keep the pass-through code and the naming remark, so it treats only half of the problem. I limit the work to these four because their comments each speak about their own property; Duration, right after Framerate, keeps its explicit field and has no summary to misplace.

For callers the behaviour is the same. The parser assigns through the public setters, for example inf.Channels = values[4] and inf.LFE = values[6]. If the value given to LFE is "1", today it goes into _mlp_LFE and the getter returns "1"; with an auto-property it goes into compiler-provided storage and the getter again returns "1". A property that is never assigned reads as null both before and after. The documentation is what differs: today the summary about sharing order 75 belongs to _Framerate, and afterwards it belongs to Framerate.

The attributes need care, since the property grid depends on them. Every PropertyOrder, Category, DisplayName, Description and ReadOnly stays on its property with its present value, including the order 75 that Framerate and LFE share and the existing label text on Channels. The public setters stay too, because ReadOnly(true) restricts only the grid and code still has to fill the values in. The four private field names disappear, which would matter only to something reading them by reflection; that is improbable, but a quick search for _mlp_LFE is cheap. The derived mlp2_info_mux could never reach them, as they are private.

Two comments need adjusting. The LFE summary must drop its sentence about the backing field and keep the fact that the order is shared with Framerate. The opening description says every value lives in a private backing field, so it should allow for auto-properties as well. A useful test would assign a distinct string to each of the four properties and read it back, then check through TypeDescriptor that each one still reports its display name, category and read-only flag.

@@ -1,6 +1,6 @@
 /*
  * A read-only property bag for the details of an mlp2 audio stream, with each value kept as a
- * string in a private backing field. The PropertySorter type converter, together with the
+ * string in a private field or an auto-property. The PropertySorter type converter, together with the
  * Category, PropertyOrder and DisplayName attributes, controls how a property grid groups, orders
  * and labels the values. ReadOnly(true) stops editing in the grid, while the public setters still
  * let code fill the fields in. Values with the suffixes 1 and 2 come in pairs that share a
@@ -75,33 +75,23 @@
     /// Declared before the quantization pair, whose orders of 60 and 70 put them after this
     /// property's 50 when sorted by PropertyOrder.
     /// </summary>
-    private string _Channels;
     [PropertyOrder(50)]
     [ReadOnly(true)]
     [Description("")]
     [Category("Attribute")]
     [DisplayName("mlp channel assignmen")]
-    public string Channels
-    {
-        get => _Channels;
-        set => _Channels = value;
-    }
+    public string Channels { get; set; }
 
     /// <summary>
     /// Shares order 75 with LFE, but it is the only property in the Properties category; all the
     /// others are in Attribute or Data.
     /// </summary>
-    private string _Framerate;
     [PropertyOrder(75)]
     [ReadOnly(true)]
     [DisplayName("Frame Rate")]
     [Description("")]
     [Category("Properties")]
-    public string Framerate
-    {
-        get => _Framerate;
-        set => _Framerate = value;
-    }
+    public string Framerate { get; set; }
 
     private string _Duration;
     [Category("Attribute")]
@@ -192,36 +182,25 @@
     }
 
     /// <summary>
-    /// Backed by _mlp_LFE rather than a field named after the property. It shares order 75 with
-    /// Framerate.
-    /// </summary>
-    private string _mlp_LFE;
+    /// Shares order 75 with Framerate.
+    /// </summary>
     [ReadOnly(true)]
     [DisplayName("LFE")]
     [Category("Attribute")]
     [Description("")]
     [PropertyOrder(75)]
-    public string LFE
-    {
-        get => _mlp_LFE;
-        set => _mlp_LFE = value;
-    }
+    public string LFE { get; set; }
 
 
     /// <summary>
     /// Declared last, yet ordered at 90, between Duration at 80 and the Data group at 100.
     /// </summary>
-    private string _Frames;
     [DisplayName("Frame count")]
     [ReadOnly(true)]
     [PropertyOrder(90)]
     [Category("Attribute")]
     [Description("")]
-    public string Frames
-    {
-        get => _Frames;
-        set => _Frames = value;
-    }
+    public string Frames { get; set; }
 
 #pragma warning restore
 }
